Several home and live tests check a rule at one example only, and a wrong rule would pass there too. Ten guess-you-like items give two pages whether or not a full last page opens an empty one, and a programme yet to start is held only by a null answer. Please cover both sides of each edge: full and partial pages in guess-you-like and channel navigation, components whose version range holds the running app, turning back a cloud movie page, which period a programme asks for, and tapping through to the info panel's last page. Keep every existing check.

The weak point I want to deal with is not a missing area but the choice of examples. The tests touch paging, version filtering and programme periods, yet each rule is mostly held at one value, and at that value a slightly wrong rule gives the right answer. A test like that documents the feature without guarding the edge, which is where such rules tend to break.

Guess-you-like is the clearest case. The answer holds ten copies of one item and the test expects 2 pages at eight a page. Rounding up gives 2 for ten. So does dividing and always adding one: 10 / 8 is 1, plus one is 2. The two rules part only at an exact multiple. For eight items, rounding up gives 1 and the careless rule gives 2, which is an empty page the user can turn to. Nothing in the present test tells them apart.

I therefore make that test a theory over the item count and the expected pages, with 1, 8, 9, 10 and 16 items expecting 1, 1, 2, 2 and 2. Ten stays among the cases, so the present check survives as it is. I leave zero out on purpose. Whether an empty answer reports 0 pages or no count at all is a question of behaviour that I would only be guessing at, and a guess should not become a pinned expectation.

Channel navigation has the same shape. Its label component gets four items, which at three a page makes two pages, and 4 / 3 + 1 is also 2. With three items the right answer is 1 and the careless one is 2; with six it is 2 against 3. I add a theory with 1, 2, 3, 6 and 7 items, which covers a lone item, a page one short, exactly full pages and the first item past a full page.

For navigation the count alone is not enough, because items can be dropped or shuffled between pages while the total stays right. So the new theory walks the pages in order, keeps a running position, and checks that each page holds the smaller of three and what is left, and that each item's index equals that running position. For seven items this expects sizes 3, 3 and 1 and indices 0 to 6. At the end the position must equal the item count, so nothing gets lost on the way.

I keep this separate from the existing navigation test instead of turning that one into a theory. That test also covers the component that must stay out of the paging and the group whose request fails, and repeating those for each count would only blur what a failure means. The new theory uses a group id that contains the count, so an answer remembered for one case could not be taken for another, and it removes its callback in a finally block.

Both paging tests need a JSON list of so many copies of an item. The present lines write this in two ways: a Select over new string[10], and a Join that names item four times. Neither takes a count from a theory gracefully, so a small Items helper beside App.Ok serves both. App.Ok itself must not move, since the live card tests wrap their subscribe answers with it too, and it keeps its signature and its result.

Version filtering has a different gap. In the layout of the merge test, the only component that carries a vrVersion is the one that must disappear, with a min of 900000000. The components a and b carry none. A filter that drops every component with a vrVersion, without reading the numbers, would pass. Giving b a range from 0 to 900000000 closes that: such a filter now loses b, and the check on its two data names fails.

I want the same held where a page is actually drawn, so I add a presenter test with two labels that both name a range. The first begins above the running app and the second holds it. One child must appear, and its title must be the second one's. Putting the dropped component first means that merely taking the first one gives the wrong title. I use 900000000 as the upper end because it is literally above the app, so the case does not depend on how an open end written as -1 is read. The window goes away in a finally block, so a failed check leaves no stray object behind.

The cloud movie test asks for page 2 and checks index 2. An index fixed at the last of the two pages would pass as well. After that check I serve a different item and ask the same business for page 1, expecting index 1 and the new name. This turns back within a single test, because asking a second time for the channel's filter data may not call back again; I have not settled that point and do not want a theory to hang on it. If the business remembers pages by number, page 1 should still be a fresh request, but that is worth confirming on the first run.

The programme period has the most misleading gap. A programme that has not started is held only by its answer being null, and null is what any path without an answer would give. A request for period 0, or for an on-air period nobody serves, would look just the same. The new theory serves all three periods, each answer naming its own number, so whichever request is made identifies itself and the name must match the expected period.

Its cases lie on both sides of the start and the end: starting in five minutes gives 1, started five minutes ago gives 2, ending in five minutes gives 2, ended five minutes ago gives 3. I add programmes that are more than a day off, and one that began over a day ago and runs for over a day more, so that starts and ends on other dates than today are covered too. The offsets are minutes taken from one reading of the clock. Five minutes leaves room for a slow run. If the business deliberately counts a programme as on air shortly before its start, the first case will show it and that margin should then be written into the test; I expect a plain comparison.

The info panel test presses next once and expects "2 / 6". That shows that giving the data twice does not make one tap turn two pages, but not that the later pages can be reached. I keep that line and go on with four more presses, expecting "3 / 6" to "6 / 6". I stop at the last page, because what a tap does beyond it is a choice I have no ground to assert.

None of this touches the app, and no present check becomes looser: where a constant gives way to a parameter, the old value remains one of the cases. Should a new case fail, I would first read whether it exposes a real fault before changing its expectation. The comment at the top also gains a sentence on testing both sides of an edge, so that whoever adds the next paging test chooses an exact multiple as well as a convenient number.

@@ -5,6 +5,8 @@
  * a callback or state shows the result, and only then asserts on it. Singletons, businesses and
  * the one MediaPlayerManager made by Player() are shared across tests, so every listener added to
  * them is removed again in a finally block, and loop, stop and category state are put back.
+ * Where a rule turns on an edge (a full page, a version range, a start or an end), the tests hold
+ * cases on both sides of that edge, so that a rule that is off by one does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         // A server answer: code 200 and this body (' stands for ").
         public static string Ok(string body) => ("{'code':200,'body':" + body + "}").Replace('\'', '"');
+
+        // This many copies of one item, separated by commas, for the inside of a JSON array.
+        public static string Items(string item, int count) => string.Join(",", Enumerable.Repeat(item, count));
     }
 
     /// <summary>
@@ -61,12 +66,37 @@
         }
 
         [Fact]
+        public void PagePresenterKeepsAComponentWhoseVersionRangeHoldsTheApp()
+        {
+            // Both labels name a vrVersion. The first one's range begins above the running app, the
+            // second one's holds it, so having a range must not be enough to be dropped.
+            World.Serve("display/v3/static/t1-range", App.Ok("{'id':'t1-range','groups':[{'id':'g','components':[" +
+                "{'id':'n','compType':'LABEL','compStyle':'LABEL-09','vrVersion':{'min':900000000,'max':-1}," +
+                "'extraData':{'labels':[{'title':'新版专区'}]}}," +
+                "{'id':'a','compType':'LABEL','compStyle':'LABEL-09','vrVersion':{'min':0,'max':900000000}," +
+                "'extraData':{'labels':[{'title':'本版专区'}]}}]}]}"));
+            var window = new GameObject("t1-range-page", typeof(RectTransform)).AddComponent<PagePresenterWindow>();
+            try
+            {
+                window.RefreshPage("t1-range");
+                World.RunUntil(() => window.transform.childCount > 0);
+                Assert.Equal(1, window.transform.childCount);
+                // The dropped label comes first in the page, so the title tells which of the two
+                // was kept.
+                Assert.Equal("本版专区", window.GetComponentInChildren<Label09>().title.text);
+            }
+            finally { UnityEngine.Object.Destroy(window.gameObject); }
+        }
+
+        [Fact]
         public void HomePageGetsItsFirstGroupDataMergedIntoTheLayout()
         {
             // The layout's first component is for a newer app version and is dropped; the group's data
-            // still lands on the component of the same id.
+            // still lands on the component of the same id. The last component names a version range
+            // too, but one that holds the running app, so it stays.
             World.Serve("display/v3/static/t1-hp", App.Ok("{'id':'t1-hp','groups':[{'id':'g','components':[" +
-                "{'id':'n','vrVersion':{'min':900000000,'max':-1}},{'id':'a','data':[{'name':'layout'}]},{'id':'b'}]}]}"));
+                "{'id':'n','vrVersion':{'min':900000000,'max':-1}},{'id':'a','data':[{'name':'layout'}]}," +
+                "{'id':'b','vrVersion':{'min':0,'max':900000000}}]}]}"));
             // The group's own data is served at the page path plus the group id. The entry for 'n'
             // finds no component, because 'n' was filtered out of the layout. The entry for 'a'
             // replaces the layout's own 'layout' data.
@@ -83,6 +113,53 @@
             Assert.Equal(new[] { "B1", "B2" }, page.groups[0].components[1].data.ConvertAll(d => d.name));
         }
 
+        /// <summary>
+        /// Item counts on both sides of a full page of three: a full last page opens no empty one
+        /// after it, and the first item past it opens a page of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void ChannelNavigationOpensAPageOnlyForItemsThatNeedIt(int count, int expectedPages)
+        {
+            var channel = Singleton<ChanelWindowBusinessManager>.Instance;
+            // Each count has a group id of its own, so no case can get the data of another one.
+            string group = "t1-pages" + count;
+            World.Serve("display/v3/static/channel-navigation", App.Ok("{'id':'channel-navigation','groups':[{'id':'" + group + "','components':[" +
+                "{'id':'lb','compStyle':'LABEL-05','extraData':{'labels':[{'title':'体育'}]}}]}]}"));
+            World.Serve("display/v3/static/channel-navigation/" + group, App.Ok("{'components':[{'id':'lb','data':[" +
+                App.Items("{'name':'v','action':{'params':{}}}", count) + "]}]}"));
+            Dictionary<int, Dictionary<string, List<ComponentDataModel>>> pages = null;
+            bool answered = false;
+            Action<Dictionary<int, Dictionary<string, List<ComponentDataModel>>>> listener = d => { pages = d; answered = true; };
+            channel.GroupdatasCallBack += listener;
+            try
+            {
+                channel.GetNavigation();
+                World.RunUntil(() => answered);
+                Assert.Equal(expectedPages, channel.totalpageNum);
+                // Walks the pages in order. Each one is full but the last, which holds the rest,
+                // and the index runs on from page to page.
+                int position = 0;
+                for (int page = 1; page <= expectedPages; page++)
+                {
+                    List<ComponentDataModel> items = pages[page]["体育"];
+                    Assert.Equal(Math.Min(3, count - position), items.Count);
+                    foreach (ComponentDataModel data in items)
+                    {
+                        Assert.Equal(position, data.action.@params.index);
+                        position++;
+                    }
+                }
+                // No item was lost between the pages.
+                Assert.Equal(count, position);
+            }
+            finally { channel.GroupdatasCallBack -= listener; }
+        }
+
         [Fact]
         public void ChannelNavigationMakesPagesOfThreeAndAFailedGroupReportsNothing()
         {
@@ -99,7 +176,7 @@
             // The label component gets four items and the vip component one. Only the label's four
             // items are expected to count toward the pages.
             World.Serve("display/v3/static/channel-navigation/t1g", App.Ok("{'components':[{'id':'lb','data':[" +
-                string.Join(",", item, item, item, item) + "]},{'id':'vip','data':[" + item + "]}]}"));
+                App.Items(item, 4) + "]},{'id':'vip','data':[" + item + "]}]}"));
             Dictionary<int, Dictionary<string, List<ComponentDataModel>>> pages = null;
             bool answered = false;
             Action<Dictionary<int, Dictionary<string, List<ComponentDataModel>>>> listener = d => { pages = d; answered = true; };
@@ -134,13 +211,21 @@
             finally { channel.GroupdatasCallBack -= listener; }
         }
 
-        [Fact]
-        public void GuessYouLikeCountsItsPartialLastPage()
+        /// <summary>
+        /// Eight items fill a page. A partial last page counts as a page, and a full one is not
+        /// followed by an empty one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(8, 1)]
+        [InlineData(9, 2)]
+        [InlineData(10, 2)]
+        [InlineData(16, 2)]
+        public void GuessYouLikeCountsItsPartialLastPage(int count, int expectedPages)
         {
             string item = "{'pID':'t1-g','name':'g','assetID':'a','h5pics':{'highResolutionH':'','lowResolutionH':'','highResolutionV':'','lowResolutionV':''}}";
-            // new string[10].Select gives ten copies of the same item, so the answer holds ten
-            // entries.
-            World.Serve("recommend/search/v1/guess-you-like", App.Ok("{'data':[" + string.Join(",", new string[10].Select(_ => item)) + "]}"));
+            // The answer holds as many copies of the same item as the case asks for.
+            World.Serve("recommend/search/v1/guess-you-like", App.Ok("{'data':[" + App.Items(item, count) + "]}"));
             var movies = World.Business<MovieDataBusiness>(BusinessName.MovieDataBusiness);
             // Starting at -1 lets an answer of 0 pages still end the wait below.
             int pages = -1;
@@ -150,7 +235,7 @@
             {
                 movies.GetGuessYouLikeData();
                 World.RunUntil(() => pages >= 0);
-                Assert.Equal(2, pages); // ten items at eight a page: the last two on a page of their own
+                Assert.Equal(expectedPages, pages); // eight a page: of ten items, the last two are on a page of their own
             }
             finally { movies.OnGetPageCount -= listener; }
         }
@@ -182,6 +267,15 @@
                 World.RunUntil(() => page != null);
                 Assert.Equal(2, page.index);
                 Assert.Equal("云片", page.contentDatas[0].name);
+
+                // Turning back to page 1, which has another item: the index follows the page asked
+                // for, and the content is that page's own.
+                World.Serve("search/vr/category", App.Ok("{'totalPage':2,'data':[{'pID':'t6-0','name':'首片','h5pics':{'highResolutionH':'','lowResolutionH':'','highResolutionV':'','lowResolutionV':''}}]}"));
+                page = null;
+                cloud.GetCategoryDataForPage(new ChannelSearchCondition { pageStart = 1 }, p => page = p);
+                World.RunUntil(() => page != null);
+                Assert.Equal(1, page.index);
+                Assert.Equal("首片", page.contentDatas[0].name);
             }
             finally { cloud.currentCategoryType = CategoryType.FirstLevel; }
         }
@@ -491,6 +585,34 @@
             // Both requests run together, and the wait ends only when both callbacks have come in.
             World.RunUntil(() => answered && failed);
             Assert.Null(notStarted);
+        }
+
+        /// <summary>
+        /// The period asked for on both sides of a programme's start and of its end. The times are
+        /// minutes from now, and below zero they are past.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 65, 1)] // about to start
+        [InlineData(1500, 1560, 1)] // more than a day ahead
+        [InlineData(-5, 55, 2)] // just started
+        [InlineData(-55, 5, 2)] // about to end
+        [InlineData(-1500, 1500, 2)] // on air for days
+        [InlineData(-65, -5, 3)] // just ended
+        [InlineData(-1560, -1500, 3)] // ended more than a day ago
+        public void ProgrammeAsksForThePeriodItsStartAndEndPutItIn(int startsIn, int endsIn, int period)
+        {
+            // Every period has an answer that names its own number. A request for the wrong one is
+            // then told apart by its content and not only by a missing answer.
+            for (int i = 1; i <= 3; i++)
+                World.Serve("vms-worldcup/v3/basic-data/all-view-list/t1-w/" + i, App.Ok("{'replayList':[{'name':'时段" + i + "'}]}"));
+            LivingRecommendModel got = null;
+            bool answered = false;
+            // One reading of the clock serves both times, so the programme's length is exact.
+            DateTime now = DateTime.Now;
+            Living.GetLivingRecommendData(m => { got = m; answered = true; }, "t1-w", now.AddMinutes(startsIn), now.AddMinutes(endsIn));
+            World.RunUntil(() => answered);
+            Assert.NotNull(got);
+            Assert.Equal("时段" + period, got.replayList[0].name);
         }
 
         /// <summary>The info panel of a programme to come, as the cardboard player makes it, given its data a second
@@ -533,6 +655,12 @@
                 // One tap on next-page moves exactly one page forward.
                 pages.PageDownButton.Press();
                 Assert.Equal("2 / 6", pages.PageTip.text);
+                // Each further tap moves on by one page as well, until the last one is reached.
+                for (int page = 3; page <= 6; page++)
+                {
+                    pages.PageDownButton.Press();
+                    Assert.Equal(page + " / 6", pages.PageTip.text);
+                }
             }
             finally
             {
